A channel's event name and render mode are stored together in one field of its anchor data, but the guarded write of that field is spelled out twice, once where the event changes and once where the render mode changes. If one copy is altered and the other is not, the two settings stop agreeing on what the anchor holds. Keep that rule in one place, with no change in behaviour.

Two setters on the per-channel struct end in the same way. One stores a new EventName in the request context and the other stores a new RenderMode. Each then checks that allocationIndex is above zero and that the buffer is not null, and assigns EventIndexAndRenderMode on the channel's slot from HgFxAnchorData.EncodeEventIndexAndRenderMode, passing both stored values. The condition and the assignment are identical character for character. They have to be, because the two values share one encoded field and changing either means rewriting both.

The weakness is that nothing ties the copies together, and each comment tells only half the story. The event side explains the shared encoding. The render mode side explains what happens when there is no anchor, although that applies equally to an event stored early. Someone who adds a third packed value, or changes the guard, has to know to do it twice. If they miss one, the slot's content depends on which setter ran last.

I want one private method on the struct that holds the guard, the encoding and both explanations, with each setter calling it right after storing its value. Merging the two setters into one that takes both values is the other obvious route, but each has its own return value reporting whether its own setting changed, and a caller that only knows the event would have to read the render mode back just to pass it in. Moving only the encoding expression out would still leave the guard duplicated, and the guard matters just as much: slot 0 means no anchor is held, so it must never be written.

Order is the one thing to watch. The shared method reads from the stored request, so it has to run after the assignment, as the present blocks do. It changes no field of the struct, so the comparison made beforehand and the returned flag are unaffected. Take a channel with allocationIndex 7, a stored event whose numeric value is 2 and a render mode going from 0 to 1. Today slot 7 receives EncodeEventIndexAndRenderMode(2, 1) and the setter returns true; afterwards the same call is made with the same arguments and the result is still true. With allocationIndex 0 the request takes the new mode, no slot is touched and the setter again returns true, both before and after.

Signatures stay as they are, so code elsewhere is unaffected: the placement cursors still pass their last render mode when setting a channel, and the capture points still pass a building event along with their colour. A test should pin down that changing only the event keeps the render mode in the encoded field, that changing only the render mode keeps the event, and that neither writes to the buffer while the channel has no anchor or the buffer is null. It probably has to go through the owning component, with an anchor buffer whose slots can be inspected.

@@ -653,12 +653,7 @@
             {
                 bool hasChanged = !(this.assetReferenceRepositoryRequest.Context.EventName == eventIndex);
                 this.assetReferenceRepositoryRequest.Context.EventName = eventIndex;
-                if (this.allocationIndex > 0 && fxComponentBlobHgFxAnchorDataBuffer != null)
-                {
-                    // Event and render mode share one encoded field, so changing either rewrites
-                    // both from the stored request.
-                    fxComponentBlobHgFxAnchorDataBuffer.Datas[this.allocationIndex].EventIndexAndRenderMode = HgFxAnchorData.EncodeEventIndexAndRenderMode((uint)this.assetReferenceRepositoryRequest.Context.EventName, (uint)this.assetReferenceRepositoryRequest.Context.RenderMode);
-                }
+                this.WriteEventIndexAndRenderMode(fxComponentBlobHgFxAnchorDataBuffer);
                 return hasChanged;
             }
 
@@ -666,14 +661,23 @@
             {
                 bool changed = this.assetReferenceRepositoryRequest.Context.RenderMode != renderMode;
                 this.assetReferenceRepositoryRequest.Context.RenderMode = renderMode;
-                // Without an anchor only the stored request changes; the value reaches the buffer
+                this.WriteEventIndexAndRenderMode(fxComponentBlobHgFxAnchorDataBuffer);
+                return changed;
+            }
+
+            /// <summary>
+            /// Event and render mode share one encoded field, so changing either rewrites both
+            /// from the stored request; call this after the request has been updated.
+            /// </summary>
+            private void WriteEventIndexAndRenderMode(FxComponentBlobHgFxAnchorDataBuffer fxComponentBlobHgFxAnchorDataBuffer)
+            {
+                // Without an anchor only the stored request changes; the values reach the buffer
                 // when AllocateAnchorIndex later writes the request into the slot, provided its
                 // criteria are resolved.
                 if (this.allocationIndex > 0 && fxComponentBlobHgFxAnchorDataBuffer != null)
                 {
                     fxComponentBlobHgFxAnchorDataBuffer.Datas[this.allocationIndex].EventIndexAndRenderMode = HgFxAnchorData.EncodeEventIndexAndRenderMode((uint)this.assetReferenceRepositoryRequest.Context.EventName, (uint)this.assetReferenceRepositoryRequest.Context.RenderMode);
                 }
-                return changed;
             }
         }
     }
